When a process output's stored source name matches no known source, it reads as Unknown, exactly like an output with no source stored. Let callers read such an unrecognised name through a read-only UnrecognisedSourceName, null otherwise, so the configuration problem can be identified.

SourceItemRID keeps the source as a name string in the record and reads it back through GetSourceRid. That method returns Unknown whenever Enum.TryParse fails, so three situations collapse into one value: nothing stored, a stored Unknown, and a name that this version simply does not have. Only the last points to a configuration this program does not fully understand, and the text that would explain it stays in the record where a user of the model never sees it.

I leave SourceItemRID alone, because returning something other than Unknown or throwing would change what present readers get. A separate read-only string is enough. It reads the record on every call, as the existing getter does, so it follows later writes: once a member is set through SourceItemRID, its name replaces the foreign one and the new value becomes null. Nothing is written, so the stored format stays as it is. The setup code holds the concrete ProcessOutput when it builds one, so it can use the member directly; offering it through the contract interfaces would be a separate step.

The parsing must agree with GetSourceRid, including the ignored case, otherwise a name could resolve in one place and be flagged in the other. With "NoSuchSource" stored, SourceItemRID gives Unknown today and nothing more; afterwards it still gives Unknown, and the new member gives "NoSuchSource". With "impulse" stored, the source resolves to Impulse as before and the new member is null.

Null, empty and blank names also fail to parse, but they mean a missing source rather than a foreign one, so I return null for them. A numeric string such as "42" parses successfully even if no member has that value, so it is not flagged; that matches how SourceItemRID already treats it. A test should pin down the foreign name, a known name in a different case, a null and a blank name, and the return to null after a valid source is written.

@@ -42,7 +42,7 @@
             SourceChannel = new FluxusPropertyWithString("SourceChannel", v => SetValue(ref m_Output.SourceChannel, v), () => m_Output.SourceChannel, 1u, null);
             // The enum is stored as its name string. Writing Impulse-type values stores their
             // names, and reading goes back through GetSourceRid, so a stored name that matches no
-            // member reads as Unknown.
+            // member reads as Unknown. UnrecognisedSourceName still gives access to such a name.
             SourceItemRID = new FluxusProperty<EProcessOutputSourceRid>("SourceItemRID", v => SetValue(ref m_Output.SourceItemRID, Enum.GetName(typeof(EProcessOutputSourceRid), v)), () => GetSourceRid(m_Output.SourceItemRID), null);
             IsAbsOfSource = new FluxusProperty<bool>("IsAbsOfSource", v => SetValue(ref m_Output.Scaling.isAbsOfSource, v), () => m_Output.Scaling.isAbsOfSource, ArmFluxusDefaults.Values.User.BoolFalse);
             ScalingSourceFrom = new FluxusProperty<double>("ScalingSourceFrom", v => SetValue(ref m_Output.Scaling.SourceFrom, v), () => m_Output.Scaling.SourceFrom, ArmFluxusDefaults.Values.User.DoubleZero);
@@ -146,6 +146,24 @@
         }
 
         /// <summary>
+        /// The stored source name if it cannot be parsed as a source, otherwise null. This tells
+        /// a foreign name apart from a missing one, since SourceItemRID reads both as Unknown.
+        /// </summary>
+        public string UnrecognisedSourceName
+        {
+            get
+            {
+                var storedName = m_Output.SourceItemRID;
+                if (string.IsNullOrWhiteSpace(storedName))
+                    return null;
+
+                // Must parse the same way as GetSourceRid, so that both agree on what is known.
+                EProcessOutputSourceRid sourceRid;
+                return Enum.TryParse(storedName, true, out sourceRid) ? null : storedName;
+            }
+        }
+
+        /// <summary>
         /// These are assigned only in the constructor, so each one keeps the same instance for the
         /// object's lifetime.
         /// </summary>
